The ND-1QEC summary screen reads the contributed amount of every fund, but it never shows what those amounts add up to, so users have to do the sum themselves. Show the combined contribution under the list and keep it current whenever the list is reloaded, including after deletes. A blank amount counts as zero. If an amount cannot be read as a number, the screen should say the total is not available rather than show a wrong figure. With no funds entered, show no total. The list, its buttons and the theme colours should otherwise behave as they do now.

ReloadCreditsDetails already has everything a total needs. Its query selects nd_1qec_elrevan_contributed for every row of nd_1qec_fund_info, and the result stays in dtResData. After that the method clears lvwCrdtsQECSummary, refills it, and settles whether cmdSchQECAdd is enabled. Nothing in that sequence adds the amounts together, so the figure a user most likely wants to compare with their own records has to be worked out by hand.

The sum belongs in this reload because it is the point where the data is fresh. If I computed it in the delete handlers or in the constructor, I would have several places to keep in step. With the calculation at the end of ReloadCreditsDetails, every path that refreshes the list also refreshes the total, and there is no way to show a new list beside an old sum.

I considered adding each amount to a running total while the list rows are being built. That saves one short loop, but it ties the list to the arithmetic: decimal addition can throw an OverflowException, and an exception halfway through filling the list would cost the user rows that are perfectly good. I prefer a separate ShowContributedTotal method, called as the last statement of the try block. By then the list is filled and the Add button is settled, so a failure in the sum can only affect the total. The existing catch still passes the message to JALVOTIXStoreException.

The place where the old total is cleared matters as well. The reload clears the list before it enters the try block, so I clear lblQECTotal.Text right beside Items.Clear(). If anything later in the reload throws, the screen shows no total instead of the one from the previous load. The same line covers the case with no rows: ShowContributedTotal returns at once when dtResData.Rows.Count is 0, and the label stays empty.

I read the amounts from dtResData and not from the text of the list items. The list text is meant for display, and parsing it back would make the sum depend on how a row happens to be decorated. The column value goes through Convert.ToString with CultureInfo.InvariantCulture, which returns an empty string for DBNull and gives numeric column types the same decimal point that the parser expects. XMLQuery probably returns strings here, but the conversion is right in both cases.

Parsing uses decimal, not double, because these are money values and the result is shown exactly as it is computed. NumberStyles.Number accepts a sign, a decimal point and thousands separators, so "1,500" reads as 1500. The parse culture is fixed to the invariant one, so the Windows regional settings of the machine cannot change the meaning of a point or a comma in stored data.

Blank and unreadable amounts need different treatment. A blank amount most likely means the user has not filled it in yet, so it contributes nothing and the loop moves on. Text that is present but not a number is another matter: skipping it silently would give a total that looks complete and is not. In that case the loop stops and the label reads "Total of all funds: not available".

Take two funds with the amounts "1500" and "250.50". Today the reload lists both and sets the Add button, and no combined figure appears anywhere. With the new method, decTotal becomes 1750.50 and the label reads "Total of all funds: $1750.50". Decimal keeps the two decimal places of the second amount, so the trailing zero survives. If the second amount is empty, the label reads "Total of all funds: $1500". If it is "abc", the label reads "Total of all funds: not available".

I write the total as a dollar sign followed by the plain number, without grouping or forced cents. Formatting money properly would be a reasonable wish, but it should then apply to every amount on the screen at once, and that is a separate decision. The wording "Total of all funds" is deliberate: the title label above the amounts already says "Total amount Contributed" and refers to a single fund, so repeating that phrase for the sum would be confusing.

The label is declared and set up in InitializeComponent like the other controls and added to pnlNdQecsummary, so it moves with the list. It has the same width of 284 as the title label of the amount column and is right-aligned. It starts at a Y of 86 and is 18 high, so it ends at 104, which should leave it clear of the list and the buttons. I still want to confirm that on a rendered screen, especially with font scaling. ApplyTheme gives it the same FromArgb_88_18_80 colour as the list when a theme other than the default is active, and the comment there has to mention the total too.

Callers are not affected. The flow navigation and the RENVENORQEC screen create this control through its parameterless constructor, and that signature does not change. The new field and method are private, the query is the same, and nothing extra is written to the database. The only new import is System.Globalization, which supplies CultureInfo and NumberStyles.

A test should open the screen with known rows and read the text of lblQECTotal. The useful cases are no rows, giving an empty text; "1500" with "250.50"; "1500" with a blank amount; "1,500" with "250", giving $1750; and one unreadable amount. A further case should delete one of two funds and check that the total drops to the remaining amount, because that pins the sum to the reload and not to the first display. The unreadable case should also check that all funds are still listed, since the total must never cost the user a row.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NorsaVo.TalviRel;
@@ -27,6 +28,7 @@
         Infragistics.Win.Misc.UltraButton cmdSchQECAdd;
 		System.Windows.Forms.Label lblCrdtQECSummary;
 		System.Windows.Forms.Label lblLvwTotElrevanContributed;
+		System.Windows.Forms.Label lblQECTotal;
         Infragistics.Win.Misc.UltraButton cmdSchQECEdit;
         Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
 		System.Windows.Forms.Label lblCrdt1CRSummaryHR;
@@ -208,6 +210,8 @@
                 "from nd_1qec_fund_info";
             dtResData = XMLConnect.XMLQuery(strSqlQuery);
 			lvwCrdtsQECSummary.Items.Clear();
+			// Cleared together with the list, so a failed reload never leaves an old total behind.
+			lblQECTotal.Text = "";
 			string[] arrSubItems = new string[3];
 			// Set before the try so a logged exception is tagged with this region name.
 			BraneNo.gstrRegionName = "JALVOTIXRetrieveCredDetails";
@@ -243,10 +247,52 @@
 				{
 					cmdSchQECAdd.Enabled = true;
 				}
+				// Runs last, so a failure while adding up cannot affect the list or the Add button.
+				ShowContributedTotal();
 			}
 			catch(Exception excep)
 			{
 				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, excep.Message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Shows the sum of the contributed amounts in dtResData under the list. A blank amount
+		/// counts as zero; an amount that is not a number makes the total unavailable, because a
+		/// partial sum would look complete. Without rows the label keeps its empty text.
+		/// </summary>
+		private void ShowContributedTotal()
+		{
+			if (dtResData.Rows.Count == 0)
+			{
+				return;
+			}
+
+			decimal decTotal = 0;
+			bool blnAllRead = true;
+			for (int RowCnt = 0; RowCnt < dtResData.Rows.Count; RowCnt++)
+			{
+				string strAmount = Convert.ToString(dtResData.Rows[RowCnt]["nd_1qec_elrevan_contributed"], CultureInfo.InvariantCulture).Trim();
+				if (strAmount == "")
+				{
+					continue;
+				}
+				decimal decAmount;
+				if (!decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount))
+				{
+					blnAllRead = false;
+					break;
+				}
+				decTotal += decAmount;
+			}
+
+			if (blnAllRead)
+			{
+				lblQECTotal.Text = "Total of all funds: $" + decTotal.ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				lblQECTotal.Text = "Total of all funds: not available";
 			}
 		}
 
@@ -469,9 +515,10 @@
         public void ApplyTheme()
         {
             // Under the default theme the designer colours stay; any other theme sets the list,
-            // heading and button gradient colours from PribeNia.
+            // total, heading and button gradient colours from PribeNia.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                lblQECTotal.ForeColor = PribeNia.FromArgb_88_18_80;
                 lvwCrdtsQECSummary.ForeColor = PribeNia.FromArgb_88_18_80;                       
                 cmdSchQECAdd.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
 
@@ -522,6 +569,7 @@
             this.cmdSchQECAdd = new Infragistics.Win.Misc.UltraButton();
             this.lblCrdtQECSummary = new System.Windows.Forms.Label();
             this.lblLvwTotElrevanContributed = new System.Windows.Forms.Label();
+            this.lblQECTotal = new System.Windows.Forms.Label();
             this.cmdSchQECEdit = new Infragistics.Win.Misc.UltraButton();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.lblCrdt1CRSummaryHR = new System.Windows.Forms.Label();
@@ -629,6 +677,17 @@
             this.lblLvwTotElrevanContributed.Text = "Total amount Contributed";
             this.lblLvwTotElrevanContributed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblQECTotal
+            // 
+            this.lblQECTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblQECTotal.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblQECTotal.Location = new System.Drawing.Point(290, 86);
+            this.lblQECTotal.Margin = new System.Windows.Forms.Padding(0);
+            this.lblQECTotal.Name = "lblQECTotal";
+            this.lblQECTotal.Size = new System.Drawing.Size(284, 18);
+            this.lblQECTotal.TabIndex = 295;
+            this.lblQECTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // cmdSchQECEdit
             // 
             appearance2.AlphaLevel = ((short)(193));
@@ -683,6 +742,7 @@
             this.pnlNdQecsummary.Controls.Add(this.lblLvwFundName);
             this.pnlNdQecsummary.Controls.Add(this.lvwCrdtsQECSummary);
             this.pnlNdQecsummary.Controls.Add(this.lblLvwTotElrevanContributed);
+            this.pnlNdQecsummary.Controls.Add(this.lblQECTotal);
             this.pnlNdQecsummary.Controls.Add(this.cmdSchQECAdd);
             this.pnlNdQecsummary.Controls.Add(this.cmdSchQECEdit);
             this.pnlNdQecsummary.Controls.Add(this.cmdSchQECDelete);
